An equipment log record whose id has no model in the mapper always ends in an AppException telling the reader to implement the model and compile a new version of the application. There is no way for the program that sets up the mapper to cover such an id itself.

Let whoever constructs MapperLogService supply models for further ids, with a fresh log object for every record. Supplying a model for an id that is already covered should be refused with an AppException at construction. Without supplied models, results and the existing error message must stay as they are.

GetLogTypeInstance takes an SLog and switches on its Id. A known id returns a new domain log: E_LOG_ID_FILE_NAME gives a DEAFileName, E_LOG_ID_LEAVE_TRAINER_MODE gives a DEALeaveTrainerMode. Everything else lands in the default branch, which throws an AppException. The mapping is therefore closed: the only ids that work are the ones written as cases.

The exception text admits this itself. It asks the reader to implement the model and compile a new version of the application. Implementing the model is unavoidable, but having to touch the mapper as well is not. A device that starts emitting a new kind of record is a normal event for this sort of software, and one such record is enough to make the mapper throw. The code that wires up the application should be able to say which model belongs to the new id.

The natural place for that is the constructor. The program registers the class with services.AddTransient<IMapperLogService, MapperLogService>(), and consumers probably only know the interface. A registration method on the class would be out of reach for them, and it would make a mapper's behaviour depend on who called it and when. If the models arrive at construction, the mapper is complete from the start and the interface does not have to change.

I keep a parameterless constructor next to the new one, because the existing registration has to go on working. The container prefers the constructor with the most parameters it can resolve, and a dictionary from EnumLogId to a factory is probably not registered, so it settles on the parameterless one. Anyone who wants further models registers the service through a factory lambda that passes them in. If somebody later registers such a dictionary as a service of its own, the container will pick the longer constructor, which would be a sensible outcome too.

Each supplied entry is a Func<DEALog> and not a DEALog. The cases return a new object on every call, and the log objects are probably filled with the data of their record afterwards. A shared instance would let one record overwrite another. With a factory, two records with the same supplied id get whatever two separate calls produce, which matches how the cases behave as long as the factory creates a new object, and the parameter's documentation says that it should.

Next comes the question of what to do when a supplied id already has a case. Letting the supplied model win would allow setup code to change the meaning of an existing record type without anyone noticing. Letting the case win silently would be just as confusing, since the supplied factory would never run. I prefer to refuse it at construction with an AppException that names the id, so the mistake appears when the mapper is built and not somewhere in the middle of reading a log.

To refuse it, the constructor has to know which ids the switch covers. A separate list of ids would do, but it would have to be kept in step with the cases by hand and would sooner or later drift. Instead I move the switch into a private static method, CreateBuiltInLog, that returns null from its default branch. The constructor asks it about every supplied key, and GetLogTypeInstance asks it first for every record. The switch remains the only source of truth, and a case added later automatically starts rejecting a supplied model for the same id. The price is one discarded log object if a clash is found, which is negligible.

With the switch moved, GetLogTypeInstance reads as three steps: the built-in model if there is one, then the supplied factory for that id, then the exception. The exception is still thrown from GetLogTypeInstance, with exactly the same wording and the same id in it. Take an SLog whose Id is (EnumLogId)200, and suppose that value has neither a name nor a case. Today the call throws with a message beginning O log de id "200" não possui modelo. Afterwards a mapper built without parameters throws the same message, while one built with an entry for (EnumLogId)200 returns the object its factory creates.

For an id that is already covered nothing moves. An SLog with E_LOG_ID_FILE_NAME returns a new DEAFileName today and still does, whichever constructor was used, because the built-in step comes first. Passing a dictionary with E_LOG_ID_FILE_NAME as a key does not get as far as a lookup: CreateBuiltInLog returns a DEAFileName, the comparison with null is true, and the constructor throws.

Some smaller points follow. The constructor copies the entries into its own dictionary, so a caller who changes the original afterwards does not alter a mapper that has already been checked. An empty dictionary behaves like the parameterless constructor. Because the key is the enum type, a numeric value that has no name yet can be supplied through a cast, which is useful when the device is ahead of the enum. Whether the code that parses records lets such a value through to the mapper still has to be checked. The class summary also needs a sentence about supplied models, as it otherwise describes only half of the behaviour.

Tests should pin down five things: a known id gives the same type with either constructor; an id without a model throws the unchanged message when nothing is supplied for it; a supplied id returns its model, and two calls with a creating factory return different objects; a clash with a covered id throws an AppException from the constructor; and resolving IMapperLogService from the existing registration still succeeds. The last one matters most for the running program, since it depends on constructor selection and not on anything the mapper itself does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Phoenix.Application.Interfaces.Services.MapperLogService;
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Logs;
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Logs.Enums;
@@ -10,14 +12,69 @@
 {
     /// <summary>
     /// Responsável por criar o log do domínio que corresponde ao id de cada registro.
+    /// Ids sem modelo próprio podem ser atendidos por modelos adicionais, informados na construção.
     /// </summary>
     public sealed class MapperLogService : IMapperLogService
     {
+        #region Fields
+
+        private readonly Dictionary<EnumLogId, Func<DEALog>> _additionalModels = new Dictionary<EnumLogId, Func<DEALog>>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Cria o serviço somente com os modelos próprios.
+        /// </summary>
+        public MapperLogService()
+        {
+        }
+
+        /// <summary>
+        /// Cria o serviço com modelos adicionais para ids que não possuem modelo próprio.
+        /// </summary>
+        /// <param name="additionalModels">Para cada id, a função que cria uma nova instância do modelo.</param>
+        /// <exception cref="AppException">Quando um dos ids já possui modelo próprio.</exception>
+        public MapperLogService(IReadOnlyDictionary<EnumLogId, Func<DEALog>> additionalModels)
+        {
+            foreach (var model in additionalModels)
+            {
+                if (CreateBuiltInLog(model.Key) != null)
+                    throw new AppException($"O log de id \"{model.Key}\" já possui modelo e não pode ser substituído.");
+
+                _additionalModels.Add(model.Key, model.Value);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Cria o log do registro, usando os modelos adicionais quando o id não possui modelo próprio.
+        /// </summary>
+        /// <exception cref="AppException">Quando não há modelo próprio nem adicional para o id.</exception>
         public DEALog GetLogTypeInstance(SLog sLog)
         {
-            switch (sLog.Id)
+            var log = CreateBuiltInLog(sLog.Id);
+
+            if (log != null)
+                return log;
+
+            if (_additionalModels.TryGetValue(sLog.Id, out var createModel))
+                return createModel();
+
+            throw new AppException($"O log de id \"{sLog.Id}\" não possui modelo. " +
+                                   $"Por favor, implemente o modelo e compile uma nova versão para a aplicação.");
+        }
+
+        /// <summary>
+        /// Cria o log a partir dos modelos próprios, ou retorna nulo quando o id não possui um.
+        /// </summary>
+        private static DEALog CreateBuiltInLog(EnumLogId id)
+        {
+            switch (id)
             {
                 case EnumLogId.E_LOG_ID_FILE_NAME:
                     return new DEAFileName();
@@ -100,8 +157,7 @@
                 case EnumLogId.E_LOG_ID_LEAVE_TRAINER_MODE:
                     return new DEALeaveTrainerMode();
                 default:
-                    throw new AppException($"O log de id \"{sLog.Id}\" não possui modelo. " +
-                                           $"Por favor, implemente o modelo e compile uma nova versão para a aplicação.");
+                    return null;
             }
         }
 
